The language buttons on the mobile settings page have no fixed identity between two requests. If the HBLanguage entries change, or come back in another order, while the page is open, a click can be credited to the button that now sits in the same position, and the panel is switched to a language the user did not choose. A click must always select the language that was shown on the button. Repeated language codes must still each get a working button. Nothing needs to read the language code from the button's data-lang attribute afterwards, so it may go.

The language buttons are created in code on every load, one per entry that HBLanguage.FindAll returns. Each is loaded from the Button user control, given its type, size and text, and added to PlaceHolderLanguages. No step in between gives it an ID. For a control without one, ASP.NET generates a name from a running counter in the naming container, so the identity of a language button is in effect its place in the list.

That matters because the postback carries only that generated name. The page builds the buttons afresh from whatever the entries are at that moment, and the framework then looks up the control that has the posted name. The existing comment in Page_Load is right that the buttons exist again in time for their events, but existing again is not enough: they also have to be the same buttons under the same names.

Take entries de, en, fr and call their generated names first, second and third. The user opens the page and sees en on the second button. Before the click, an entry cs is stored that sorts to the front, so the postback builds cs, de, en, fr. The posted name is still second, and second is now de. LanguageButtonClick reads data-lang from that button, gets de, and stores de as ActualLanguage although the user pressed en. Removing an entry shifts the names the other way, and a click on the last button then finds no control at all.

The cure is to derive the name from the one thing that defines the button, its language code. With the same example the en button is called ButtonLanguage_en when the page is rendered and ButtonLanguage_en when it is rebuilt behind cs, so the click lands on en and en is stored. If en itself has been deleted meanwhile, no control has that name and no language is stored, which is better than storing a neighbour.

The ID has to be in place before the control joins the placeholder, because that is when a missing ID gets generated. I therefore set it directly after LoadControl, ahead of the other properties. The prefix keeps the names away from the ButtonSecLevel controls; it still has to be checked that the markup has no control of its own starting with ButtonLanguage_, though that is unlikely.

Fixed IDs bring one new hazard. Two controls with the same ID in one naming container make ASP.NET throw as soon as it looks a control up, whereas generated names can never collide. Nothing in the loop stops two entries from having the same code, and today such a list simply shows two buttons. I do not want a sloppy configuration to break the settings page, so a name that is already taken gets a number: two de entries become ButtonLanguage_de and ButtonLanguage_de_2. The numbering continues until a free name is found, so a code that happens to look like a numbered name is covered too.

The framework compares IDs without regard to case, so the set of used names has to do the same; otherwise de and DE would pass my check and still clash in the lookup. With the case-insensitive set they become ButtonLanguage_de and ButtonLanguage_DE_2. The number does depend on the order among repeated entries, but those entries stand for the same language, and the pressed state already treats de and DE as equal. Swapping them costs nothing but the spelling of the stored code.

I considered skipping repeated codes instead of numbering them. That would be shorter, but it would remove a button that is shown today, and the two entries may have different display names. Another option is to store the rendered list in view state and rebuild from that, but then a deleted language could still be chosen, and the page would keep a second copy of data it already reads on each load. Naming the buttons is the smaller and more direct step.

The click handler deserves the same care. At present it casts the sender's Parent to UserControls_Button and reads data-lang from it, which ties it to how the user control is nested inside. The attributes of a user control also take part in view state, and view state of child controls is restored by position by default. The value is assigned before the control is added, so it is probably never saved, but I prefer not to depend on that when position is the very thing that goes wrong here.

So the handler captures the code it was created with. Each call to InsertLanguageButton has its own twoLetterLanguage parameter, so every button holds its own value and there is no shared loop variable to trip over. The remaining method just takes a language, sets the ActualLanguage panel parameter and reloads the mobile page as before. With that, data-lang has no reader left in this class, and its comment says it exists only for the handler, so I drop it. A script that reads it would be a surprise, but a quick search for the attribute name is worthwhile.

Two effects are noticeable from outside: the client IDs of the language buttons now contain the language code instead of a generated name, and data-lang is gone. A style rule or script that targets a generated name would have to follow, though such names are a poor thing to rely on. The page class mobile_assistants_settings_aspx derives from this one; the methods I touch for the language buttons are private, so it is not affected.

A test should render the page with de, en, fr, put cs in front, post the click of the en button and expect en as ActualLanguage. A second one should delete en between the two requests and expect no language to be stored. A third should use de, DE and de together, expect the names ButtonLanguage_de, ButtonLanguage_DE_2 and ButtonLanguage_de_3, and check that the page loads and each button responds. The plain case with an unchanged list belongs there as well.

@@ -3,10 +3,13 @@
  * a Visi2Helper from the request and response, shows its Panel in LabelMmi, adds one button per
  * HBLanguage entry, and sets the pressed state, tooltip and look of the ten security-level
  * buttons. The click handlers use the _visi2Helper created in Page_Load, which the page lifecycle
- * runs before postback events. A language click stores ActualLanguage and reloads by script; a
- * level click shows an alert, opens a password popup, or sets the level and refreshes.
+ * runs before postback events. The ID of a language button is built from its language code, so
+ * that a click reaches the same language even if the HBLanguage entries have changed since the
+ * page was rendered. A language click stores ActualLanguage and reloads by script; a level click
+ * shows an alert, opens a password popup, or sets the level and refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using InterfacesAndClasses;
 
@@ -23,8 +26,8 @@
 
         LabelMmi.Text = _visi2Helper.Panel;
 
-        // Runs on every load, postbacks included, so the dynamic language buttons exist again when
-        // their Click events are raised.
+        // Runs on every load, postbacks included, so the dynamic language buttons exist again,
+        // under the same IDs, when their Click events are raised.
         InitLanguages();
 
         InitButton(ButtonSecLevel0, 0);
@@ -41,15 +44,44 @@
 
     private void InitLanguages()
     {
+        // ASP.NET ignores case when it looks up a control by ID, so "de" and "DE" would clash.
+        var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var hbLanguage in HouseBaseData.Systems.HBLanguage.FindAll())
         {
-            InsertLanguageButton(hbLanguage.TwoLetterLanguage, hbLanguage.LocalizedDisplayName);
+            var buttonId = CreateLanguageButtonId(hbLanguage.TwoLetterLanguage, usedIds);
+            InsertLanguageButton(buttonId, hbLanguage.TwoLetterLanguage, hbLanguage.LocalizedDisplayName);
         }
     }
 
-    private void InsertLanguageButton(string twoLetterLanguage, string desc)
+    /// <summary>
+    /// Builds the control ID of a language button from its language code and records it in usedIds.
+    /// The ID does not depend on the position of the entry in the list.
+    /// </summary>
+    private static string CreateLanguageButtonId(string twoLetterLanguage, HashSet<string> usedIds)
+    {
+        var baseId = "ButtonLanguage_" + twoLetterLanguage;
+        var buttonId = baseId;
+
+        // Two controls with the same ID make the page fail, so a repeated code gets a number:
+        // "ButtonLanguage_de", "ButtonLanguage_de_2". Both select the same language, so it does
+        // not matter which of them gets the number.
+        var number = 2;
+        while (!usedIds.Add(buttonId))
+        {
+            buttonId = baseId + "_" + number;
+            number++;
+        }
+
+        return buttonId;
+    }
+
+    private void InsertLanguageButton(string buttonId, string twoLetterLanguage, string desc)
     {
         var button = (UserControls_Button)LoadControl("~/UserControls/Button.ascx");
+        // Must be set before the button is added to the placeholder; otherwise ASP.NET generates
+        // an ID from the position, and a postback can hit the button of another language.
+        button.ID = buttonId;
         button.Type = "Press";
         button.Width = 150;
         button.Height = 40;
@@ -58,21 +90,18 @@
         // treated the same.
         button.Pressed = _visi2Helper.ActualLanguage.Equals(twoLetterLanguage,
             StringComparison.InvariantCultureIgnoreCase);
-        // The language code rides on the control, because LanguageButtonClick has no other way to
-        // know which button was pressed.
-        button.Attributes["data-lang"] = twoLetterLanguage;
-        button.Click += LanguageButtonClick;
+        // The handler keeps the language code itself, so the code does not have to be read back
+        // from the control that raised the event.
+        button.Click += delegate { SelectLanguage(twoLetterLanguage); };
 
         PlaceHolderLanguages.Controls.Add(button);
     }
 
-    private void LanguageButtonClick(object sender, EventArgs e)
+    /// <summary>
+    /// Stores the language of the clicked button for the panel and reloads the mobile page.
+    /// </summary>
+    private void SelectLanguage(string twoLetterLanguage)
     {
-        // The event sender is a control inside the Button user control, so its Parent is the
-        // button that carries data-lang.
-        var button = (UserControls_Button)((System.Web.UI.Control)sender).Parent;
-        var twoLetterLanguage = button.Attributes["data-lang"];
-
         _visi2Helper.SetPanelParameter("ActualLanguage", twoLetterLanguage);
 
         ReloadMobilePage();
